Exporting the small-scale VAT form to Excel walks through every sheet first so that each one is brought up to date. If a sheet fails on the way, the error goes only to the log and the workbook is still exported, so a taxpayer can end up with outdated figures and no hint of it. When sheets fail, please tell the user which ones and why, and ask whether to export anyway. Unless the answer is OK, nothing should be exported and the first failed sheet should be in front. An export without failures should behave as it does now.

The export handler visits every sheet before it writes the workbook. For each index it calls fpSpread1_SheetTabClick with null arguments, makes the sheet active, and calls fpSpread1_ActiveSheetChanged with null arguments. That imitates a user clicking through the tabs, and I take it the purpose is to let the sheet-changed handler refresh whatever depends on the other sheets. Only after this walk does FpSOperater.ExportToExcel run on the whole spread.

The weakness is in the inner catch. An exception on one sheet is passed to Log.Error and the loop moves on. Nothing remembers that it happened, so when the code reaches ExportToExcel it has no way to distinguish a clean walk from one where a sheet failed. The person at the screen sees the same thing in both cases, although one workbook may hold figures that were never refreshed. For a tax form that may be handed to somebody else, that difference matters.

A concrete case: take three sheets and let the handler throw an exception with the message "输入错误" on the second, at index 1. Under the present lines, index 0 passes, index 1 is logged, index 2 passes, and the export starts with no word to the user. Under the new lines the same walk takes place, but it finishes with one entry in the failure list, made of the second sheet's BJC, a full-width colon and "输入错误", and with the first failed index equal to 1. The user then gets a question that says one sheet did not refresh, shows that entry, and asks whether to go on.

I could stop at the first failing sheet instead, but the existing loop deliberately continues, and that is worth keeping: one pass then collects every problem, and the user does not have to export repeatedly to discover them one at a time. I could also refuse the export outright whenever anything failed. That would take away something that works today, because a user may know that the failing sheet is irrelevant to what they need. A question keeps both options open.

The question uses MessageEx.ShowAskMsg, which the form already compares with DialogResult.OK elsewhere for its refill confirmation. I test for "not OK" so that closing the box or pressing the other button counts as declining. Starting the export needs a clear yes, and any other answer returns before ExportToExcel. The test on the list count comes first in the condition, so with an empty list no box appears at all.

For the record of failures I keep a list of ready-made texts and a separate integer for the first failed index. The texts are built inside the catch, where both the sheet index and the exception are at hand, and they take the name from pubXMLFileLst[i].OD_BB_BXX.BJC. The progress caption reads the same expression just before the inner try, so a missing entry would already have thrown there and gone to the outer handler. The integer starts at -1 and is set only while it is still negative, so later failures do not overwrite it.

When the user declines, I want the first failed sheet in front, because that is the one they need to look at next. Without this they would stay on whichever sheet the walk activated last, usually the final tab. Activating the failed sheet goes through the same handlers that have just thrown, so it may well throw again. That second attempt therefore has its own try block and only logs: the user has already read the reason in the question, and an unhandled exception from a button click would be worse than the original problem.

The three calls that activate a sheet are now needed in two places, the walk and the return to the failed sheet, so I put them into one small method. The order has to stay as it is: the click flag is raised first, then the sheet is switched, then the changed handler is called. Since the walk calls that method inside the same inner try, an exception from any of the three steps is still caught per sheet exactly as before.

The signature of fpSpread1_SheetTabClick stays untouched. The prior-period and save parts of the form also call it with two nulls, and those calls must go on compiling and doing the same thing. Only its comment changes, because the export loop no longer calls it directly. The summary above the export handler also needs to mention the question, as it currently describes nothing between the walk and the export.

The wording of the message is assembled with string.Format and string.Join. The exception texts go in as arguments and never as the format string, so an exception message containing braces cannot break the formatting. With two failures the box shows the number 2 and two lines in sheet order. I do not cap the list, since the number of entries can never exceed the number of sheets in this one form.

The outer catch is left alone. It deals with failures outside the per-sheet block, shows its own error and returns, so the new question is never reached from there. One limit remains: if the sheet-changed handler swallows some exceptions of its own, the walk will not notice them and they will not be reported. That still has to be checked, but it does not make the new behaviour wrong, only less complete for such cases.

A test should pin down four situations. With no failures there is no question and the export runs once. With a failure at index 1 and an OK answer, the question names that sheet and its reason and the export still runs. With the same failure and any other answer, the export does not run and sheet 1 is active. With failures at indexes 1 and 2, both appear in order and declining leads to index 1, even if activating it throws a second time.

@@ -629,12 +629,17 @@
         }
         /// <summary>
         /// Each sheet is activated in turn through the tab-click and sheet-changed handlers before
-        /// the whole spread is exported. The local frm hides the form's field of the same name
+        /// the whole spread is exported. When sheets fail on the way, the user is told which ones
+        /// and decides whether to export anyway. The local frm hides the form's field of the same name
         /// inside this method.
         /// </summary>
         private void tsbExport_Click(object sender, EventArgs e)
         {
             
+            // One text per sheet that failed, in sheet order, and the index of the first of them;
+            // -1 means that no sheet has failed.
+            List<string> lstFailed = new List<string>();
+            int iFirstFailed = -1;
             frmProgress frm = new frmProgress()
             {
                 ProValue = 0,
@@ -653,15 +658,18 @@
                     frm.Text = string.Format("正在保存“{0}”...", pubXMLFileLst[i].OD_BB_BXX.BJC);
                     try
                     {
-                        fpSpread1_SheetTabClick(null, null);
-                        fpSpread1.ActiveSheet = fpSpread1.Sheets[i];
-                        fpSpread1_ActiveSheetChanged(null, null);
+                        ActivateExportSheet(i);
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one sheet is logged and the loop continues with the next
-                        // sheet.
+                        // A failure on one sheet is logged and remembered for the question asked
+                        // before the export, and the loop continues with the next sheet.
                         Log.Error(ex);
+                        if (iFirstFailed < 0)
+                        {
+                            iFirstFailed = i;
+                        }
+                        lstFailed.Add(string.Format("{0}：{1}", pubXMLFileLst[i].OD_BB_BXX.BJC, ex.Message));
                     }
                 }
                 frm.Close();
@@ -675,9 +683,44 @@
                 MessageEx.ShowErrorMsg("保存过程中出现错误！");
                 return;
             }
+            // With failed sheets the export needs an OK from the user; any other answer ends here
+            // with the first failed sheet in front.
+            if (lstFailed.Count > 0
+                && MessageEx.ShowAskMsg(GetExportFailedText(lstFailed)) != DialogResult.OK)
+            {
+                ShowExportFailedSheet(iFirstFailed);
+                return;
+            }
             // Excel export runs only after every sheet has been visited, using the form caption as
             // the name.
             FpSOperater.ExportToExcel(fpSpread1, this.Text);
+        }
+        /// <summary>
+        /// Builds the question shown before an export in which some sheets failed.
+        /// </summary>
+        /// <param name="lstFailed">one text per failed sheet, name and reason</param>
+        /// <returns></returns>
+        private string GetExportFailedText(List<string> lstFailed)
+        {
+            return string.Format("以下{0}张报表未能正常刷新，导出的数据可能不是最新：\r\n{1}\r\n\r\n确定要继续导出吗？",
+                lstFailed.Count, string.Join("\r\n", lstFailed.ToArray()));
+        }
+        /// <summary>
+        /// Brings a sheet that failed during the export to the front.
+        /// </summary>
+        /// <param name="index">index of the sheet in fpSpread1.Sheets</param>
+        private void ShowExportFailedSheet(int index)
+        {
+            try
+            {
+                ActivateExportSheet(index);
+            }
+            catch (Exception ex)
+            {
+                // The same sheet may well fail again; the user has already read the reason, so it
+                // is only logged.
+                Log.Error(ex);
+            }
         }
         private void tsbFeedback_Click(object sender, EventArgs e)
         {
@@ -780,8 +823,20 @@
         }
 
         /// <summary>
-        /// Raises the flag that the sheet-changed handler uses; the export loop also calls this
-        /// directly with null arguments.
+        /// Activates one sheet the way a tab click does: the click flag is raised first, then the
+        /// sheet is switched, then the sheet-changed handler is called.
+        /// </summary>
+        /// <param name="index">index of the sheet in fpSpread1.Sheets</param>
+        private void ActivateExportSheet(int index)
+        {
+            fpSpread1_SheetTabClick(null, null);
+            fpSpread1.ActiveSheet = fpSpread1.Sheets[index];
+            fpSpread1_ActiveSheetChanged(null, null);
+        }
+
+        /// <summary>
+        /// Raises the flag that the sheet-changed handler uses; ActivateExportSheet also calls
+        /// this directly with null arguments.
         /// </summary>
         private void fpSpread1_SheetTabClick(object sender, SheetTabClickEventArgs e)
         {
